The BroadcastMessage block always delivers to the collider's own GameObject as well as everything below it. A graph that wants to notify only the child objects has no way to say so, and a handler of the same name on the collider's object runs too. Please add an optional boolean input named childrenOnly that leaves the collider's object out. Graphs that do not set it must behave as they do today.

The block makes a single call, collider.BroadcastMessage, with the method name, parameter and options taken from its inputs. Unity runs that on the collider's GameObject and then down the hierarchy, so the root is always included. If a parent's own script has an OnHit method and its children have one as well, a graph that wants to pass the hit down to the children runs the parent's handler too. None of the present inputs can prevent that: SendMessageOptions only decides whether a missing receiver is reported, not who receives.

Unity's BroadcastMessage has no argument for skipping the root, but calling it on each direct child covers exactly the remaining hierarchy. I prefer that to walking every descendant and using SendMessage, because Unity still does the descent inside each branch and the same three arguments go through unchanged. The alternative of having the graph loop over children itself would push the same work onto every user of the block.

The new input has to be harmless when nobody sets it. Graphs saved earlier probably carry no value for it, and the field itself might be null after loading, so I treat a null field or any value that is not a bool as false. In that case the original call on the collider happens with the same arguments. The name and options casts still run first and in the same order, so a null options value still throws on unboxing.

Receivers can change the hierarchy while the loop runs. I therefore copy the direct children into an array first, so a handler that reparents its object does not make the loop skip a sibling, and I check each one again before calling it in case an earlier handler destroyed it. Inactive children are passed over, since Unity does not deliver to them and calling them directly with RequireReceiver could log a pointless error. One difference remains and deserves a comment: with RequireReceiver the check applies to each child branch separately, so a branch without a receiver logs an error even when its sibling has one, and a collider with no children logs nothing.

Take a collider on Enemy with active children Head and Body, all three having OnHit, and parameter 5. Today OnHit(5) runs on Enemy, Head and Body. With childrenOnly true it runs on Head and Body only; with false or unset it runs on all three as now. A test should pin down both of those, a grandchild being reached in children-only mode, and a handler on Head that detaches itself without Body losing its message. The echoed outputs and result are set after either path, so chaining works the same, and I leave childrenOnly without an echo output because the collider in result is what the next block needs. The header comment and block description have to mention the new input.

@@ -1,7 +1,8 @@
 /*
  * Calls BroadcastMessage on a Collider2D with a method name, one argument and send options, so
  * Unity invokes that method on every MonoBehaviour of the collider's GameObject and its children.
- * After the call, the three inputs are echoed to matching outputs and the collider itself goes to
+ * When the optional childrenOnly input is true, the collider's own GameObject is left out. After
+ * the call, methodName, parameter and options are echoed to outputs and the collider itself goes to
  * result, which lets a graph chain further calls. A null or destroyed collider fires Error before
  * any other input is read. The class is marked Obsolete, so using it from C# code raises a
  * compiler warning.
@@ -21,6 +22,7 @@
  - methodName (String)
  - parameter (Object)
  - options (SendMessageOptions)
+ - childrenOnly (Boolean, optional): skip the collider's own GameObject
 
 Output parameters:
  - methodName (String)
@@ -38,6 +40,7 @@
 	[Parameter(VariableType.Output, typeof(object), Name="parameter")] public Variable parameterOut;
 	[Parameter(VariableType.Input, typeof(SendMessageOptions), Name="options")] public Variable optionsIn;
 	[Parameter(VariableType.Output, typeof(SendMessageOptions), Name="options")] public Variable optionsOut;
+	[Parameter(VariableType.Input, typeof(bool), Name="childrenOnly")] public Variable childrenOnlyIn;
 	public Variable result; // Output value
 	
 	public override void OnInitializeDefaultData()
@@ -56,7 +59,35 @@
         }
 	    // The casts run at call time, so a null options value throws on unboxing. With
 	    // RequireReceiver, Unity logs an error when no receiver exists.
-	    collider.BroadcastMessage((String)this.methodNameIn.Value, this.parameterIn.Value, (SendMessageOptions)this.optionsIn.Value);
+	    String methodName = (String)this.methodNameIn.Value;
+	    object parameter = this.parameterIn.Value;
+	    SendMessageOptions options = (SendMessageOptions)this.optionsIn.Value;
+
+	    // An unset childrenOnly input counts as false.
+	    bool childrenOnly = this.childrenOnlyIn != null && this.childrenOnlyIn.Value is bool && (bool)this.childrenOnlyIn.Value;
+	    if(childrenOnly)
+	    {
+	        // Copy the children first, because a receiver may reparent or destroy them.
+	        Transform root = collider.transform;
+	        Transform[] children = new Transform[root.childCount];
+	        for(int i = 0; i < children.Length; i++)
+	        {
+	            children[i] = root.GetChild(i);
+	        }
+
+	        // Here RequireReceiver is checked by Unity for each child branch separately.
+	        foreach(Transform child in children)
+	        {
+	            if(child != null && child.gameObject.activeInHierarchy)
+	            {
+	                child.BroadcastMessage(methodName, parameter, options);
+	            }
+	        }
+	    }
+	    else
+	    {
+	        collider.BroadcastMessage(methodName, parameter, options);
+	    }
 	    this.methodNameOut.Value = this.methodNameIn.Value;
 	    this.parameterOut.Value = this.parameterIn.Value;
 	    this.optionsOut.Value = this.optionsIn.Value;
